Collections that have neither positions nor a public one-argument Add cannot be read back. A dictionary is emptied and then its first entry fails with "Cannot add items to a ...", and a linked list fails the same way. A set accepts an item once, but fails when the same item is given its value again, as happens while a struct is filled member by member. All of these should load, keeping item order where the collection has one. An entry still without a key stays out; if two entries share a key, the later wins. Read-only collections are still refused. Arrays and lists behave as today.

Reading a collection has two halves here. The collection is emptied first, through IList.Clear when it is a list and otherwise through a public parameterless Clear. Each item then arrives through setItem: an array stores it by index, a list appends it or overwrites its position, and everything else goes through a reflected public Add that takes exactly one item. That last branch is where the trouble sits.

For a dictionary the item type is a key/value pair, and Dictionary offers a public Add only with two arguments; the one that takes a pair is an explicit interface implementation, which GetMethod on the concrete type does not find. So Clear works and the first item throws. LinkedList has the same shape: its one-argument Add exists only on the interface. The existing contents are gone before the failure shows.

The second cause is the added flag. ItemVariable passes m_added and then sets it to true, so a second setValue on the same item arrives with added being true, and the branch throws even when an Add method was found. Lists survive this because they have an index to overwrite. A struct item is probably set several times: once when it is created empty, and again after each of its members is written into the boxed value. A pair is such a struct, so a mere fallback to the interface Add would not load a single dictionary entry.

Take a Dictionary of string to int and one entry "a" to 1. Today the lookup for an Add taking a pair gives null, and the result is an InvalidOperationException on the very first value. With the new behaviour the item is set with a null key and 0, and nothing is stored; it is set with "a" and 0, and that is stored; it is set with "a" and 1, the previous state is taken back, and "a" to 1 remains.

The intermediate states need more care when keys are value types. Take a Dictionary of int to string that already holds 0 to "x", while the next entry is meant to be 5 to "y". The empty pair has key 0, so it lands on top of the finished entry. If I simply removed key 0 when the key becomes 5, "x" would be lost. I therefore remember whether the key was already present and what it held. When the pair moves on to 5, key 0 gets "x" back, and the dictionary ends with both entries.

That bookkeeping belongs to one particular collection object, so I put it in a small store that CollectionInfo creates for the collection and keeps for as long as the owner returns the same object. If the owner returns a different object, a fresh store starts with no items, and setting an older item again is refused with the same message as today. Arrays and lists never reach the store; their branches keep their indexing and their calls.

For collections other than dictionaries there is no cheap and safe way to replace one item. Removing by value looks tempting, but LinkedList.Remove takes the first equal element. With A, B and a temporary A, it would remove the front one and change the order. In a set, an item equal to an earlier one was never added at all, so removing it would drop the earlier one. Instead I clear the collection and add the items again in the order in which they were first set.

That rebuild costs time proportional to the items read so far, each time an item is set again. I accept it for sets and linked lists of structs, where an item set only once never pays it. I do not accept it for dictionaries, because every entry is a struct and would pay it repeatedly. So the dictionary store takes back only the most recent entry by key, and falls back to the rebuild when an older entry is set again.

The fallback also covers keys that change after they are stored. If a key is a class with value-based equality, and its members are probably filled after the key itself is assigned, the remembered key may no longer be found under its new hash. The dictionary store checks that the key is still present before taking the entry back; when it is not, it declines, and the whole content is rebuilt from the items. A key altered with no later set of its pair would still sit under the old hash, and I leave that limit alone.

I keep the reflected public Add as the first choice for ordinary collections, so a set still receives its items through the same method, with the same argument conversion by Invoke and the same wrapping of exceptions. The generic collection interface is consulted only when there is no such method. Both the interface route and the dictionary route also require IsReadOnly to be false, so a read-only wrapper is not cleared through the interface and adding to it still ends in the familiar InvalidOperationException.

Dictionary entries are stored through the indexer rather than the two-argument Add, because a half-filled pair must be able to cover an existing key for a moment. The consequence is that two finished entries with equal keys do not raise an error: the later one stays. A pair whose key never arrives is left out, since a Dictionary cannot hold a null key and the code has no signal for the end of an item at which it could complain.

Items obtained by enumerating a collection for writing arrive with the added flag already true and were never placed by the store. Setting one of those in a set or dictionary is refused today, and it stays refused: the store only replaces items it has itself added, and recognises them by reference and not by index. If a collection offers no way to be emptied, a repeated set also still fails, because rebuilding would duplicate what is there.

The internal setItem needs the item itself besides its index and value, so its parameter list grows by one; ItemVariable passes itself. I expect no other caller, but that still has to be checked across the assembly. The public surface, create, getItems and createNextItem, keeps its signatures, and the node code that walks getItems is unaffected.

Tests should pin the final contents after an item is set several times. I would cover a string-keyed dictionary starting from an empty pair, an int-keyed one where key 0 is already taken, and an older entry set again after a newer one. Beside those belong a linked list of structs with equal values at both ends, a set of structs whose empty value equals an existing member, and a read-only dictionary that still throws. A list and an array through the same steps would guard the untouched branches.

@@ -312,12 +312,14 @@
 
     /// <summary>
     /// The items of an array or collection. Written: one item per element. Read: the collection
-    /// is emptied, and each item read is added to it (an array is filled in order).
+    /// is emptied, and each item read is added to it (an array is filled in order). An item read
+    /// whose value is set again replaces what it added before.
     /// </summary>
     public class CollectionInfo : ProxyMember
     {
       private readonly Direction m_direction;
       private int m_itemCount;
+      private ItemStore m_store;
 
       private CollectionInfo( Scalar collection, Direction direction )
         : base( collection )
@@ -382,7 +384,8 @@
       }
 
       /// <summary>
-      /// A variable for the next item read; setting its value adds it to the collection.
+      /// A variable for the next item read; setting its value adds it to the collection, setting
+      /// it again replaces it there.
       /// </summary>
       public ItemVariable createNextItem()
       {
@@ -400,12 +403,10 @@
           _list.Clear();
           return;
         }
-        MethodInfo _clear = _collection.GetType().GetMethod( "Clear", Type.EmptyTypes );
-        if( _clear != null )
-          _clear.Invoke( _collection, null );
-      }
-
-      internal void setItem( int index, bool added, object value )
+        storeOf( _collection ).clear();
+      }
+
+      internal void setItem( ItemVariable item, int index, bool added, object value )
       {
         object _collection = getValue();
         Array _array = _collection as Array;
@@ -423,10 +424,17 @@
             _list.Add( value );
           return;
         }
-        MethodInfo _add = _collection.GetType().GetMethod( "Add", new Type[] { ItemType } );
-        if( _add == null || added )
-          throw new InvalidOperationException( String.Format( "Cannot add items to a {0}.", _collection.GetType() ) );
-        _add.Invoke( _collection, new object[] { value } );
+        storeOf( _collection ).set( item, added );
+      }
+
+      /// <summary>
+      /// The store of this collection object, a new one when the owner holds another object.
+      /// </summary>
+      private ItemStore storeOf( object collection )
+      {
+        if( m_store == null || !Object.ReferenceEquals( m_store.Collection, collection ) )
+          m_store = ItemStore.create( collection, ItemType );
+        return m_store;
       }
 
       /// <summary>
@@ -443,10 +451,185 @@
         }
         return _indices;
       }
-    }
-
-    /// <summary>
-    /// One item of a collection.
+
+      /// <summary>
+      /// Puts items into a collection that has no positions (neither array nor IList). It knows
+      /// the items it added, so that one of them can be replaced.
+      /// </summary>
+      private abstract class ItemStore
+      {
+        private readonly object m_collection;
+        private readonly List< ItemVariable > m_items = new List< ItemVariable >();
+
+        public object Collection { get { return m_collection; } }
+
+        protected ItemStore( object collection )
+        {
+          m_collection = collection;
+        }
+
+        public static ItemStore create( object collection, Type itemType )
+        {
+          Type _interface = writableInterface( collection, itemType );
+          if( _interface != null && itemType.IsGenericType
+            && itemType.GetGenericTypeDefinition() == typeof( KeyValuePair<,> ) )
+          {
+            Type[] _args = itemType.GetGenericArguments();
+            if( typeof( IDictionary<,> ).MakeGenericType( _args ).IsInstanceOfType( collection ) )
+              return (ItemStore)Activator.CreateInstance(
+                typeof( DictionaryStore<,> ).MakeGenericType( _args ), collection );
+          }
+          return new MethodStore( collection, itemType, _interface );
+        }
+
+        /// <summary>
+        /// The ICollection&lt;T&gt; of the item type; null if the collection lacks it or is read-only.
+        /// </summary>
+        private static Type writableInterface( object collection, Type itemType )
+        {
+          Type _interface = typeof( ICollection<> ).MakeGenericType( itemType );
+          if( !_interface.IsInstanceOfType( collection ) )
+            return null;
+          bool _readOnly = (bool)_interface.GetProperty( "IsReadOnly" ).GetValue( collection, null );
+          return _readOnly ? null : _interface;
+        }
+
+        /// <summary>
+        /// Adds the item, or replaces it if this store added it before. When the collection
+        /// cannot replace it alone, all items are added again in their order.
+        /// </summary>
+        public void set( ItemVariable item, bool added )
+        {
+          if( !added )
+          {
+            add( item.getValue() );
+            m_items.Add( item );
+            return;
+          }
+          int _last = m_items.Count - 1;
+          if( _last >= 0 && Object.ReferenceEquals( m_items[ _last ], item ) && replaceLast( item.getValue() ) )
+            return;
+          if( !m_items.Contains( item ) || !clear() )
+            throw cannotAdd();
+          foreach( ItemVariable i in m_items )
+            add( i.getValue() );
+        }
+
+        /// <summary>
+        /// Empties the collection; false if it has no way to do so.
+        /// </summary>
+        public abstract bool clear();
+
+        protected abstract void add( object value );
+
+        /// <summary>
+        /// Replaces the value added last; false if only adding all items again can do it.
+        /// </summary>
+        protected virtual bool replaceLast( object value )
+        {
+          return false;
+        }
+
+        protected InvalidOperationException cannotAdd()
+        {
+          return new InvalidOperationException( String.Format( "Cannot add items to a {0}.", m_collection.GetType() ) );
+        }
+      }
+
+      /// <summary>
+      /// Uses the public Add and Clear of the collection, or those of its ICollection&lt;T&gt; when
+      /// it has no public Add for one item.
+      /// </summary>
+      private class MethodStore : ItemStore
+      {
+        private readonly MethodInfo m_add;
+        private readonly MethodInfo m_clear;
+
+        public MethodStore( object collection, Type itemType, Type writableInterface )
+          : base( collection )
+        {
+          m_add = collection.GetType().GetMethod( "Add", new Type[] { itemType } );
+          m_clear = collection.GetType().GetMethod( "Clear", Type.EmptyTypes );
+          if( m_add == null && writableInterface != null )
+          {
+            m_add = writableInterface.GetMethod( "Add" );
+            m_clear = writableInterface.GetMethod( "Clear" );
+          }
+        }
+
+        public override bool clear()
+        {
+          if( m_clear == null )
+            return false;
+          m_clear.Invoke( Collection, null );
+          return true;
+        }
+
+        protected override void add( object value )
+        {
+          if( m_add == null )
+            throw cannotAdd();
+          m_add.Invoke( Collection, new object[] { value } );
+        }
+      }
+
+      /// <summary>
+      /// Stores pairs under their keys. A pair is set while it is still being filled: without a
+      /// key it is not stored, and an entry its unfinished key covers comes back afterwards.
+      /// </summary>
+      private class DictionaryStore< K, V > : ItemStore
+      {
+        private readonly IDictionary< K, V > m_dictionary;
+        private bool m_stored;
+        private K m_key;
+        private bool m_covers;
+        private V m_covered;
+
+        public DictionaryStore( IDictionary< K, V > dictionary )
+          : base( dictionary )
+        {
+          m_dictionary = dictionary;
+        }
+
+        public override bool clear()
+        {
+          m_dictionary.Clear();
+          m_stored = false;
+          return true;
+        }
+
+        protected override void add( object value )
+        {
+          KeyValuePair< K, V > _pair = value == null ? default( KeyValuePair< K, V > ) : (KeyValuePair< K, V >)value;
+          m_stored = _pair.Key != null;
+          if( !m_stored )
+            return;
+          m_key = _pair.Key;
+          m_covers = m_dictionary.TryGetValue( m_key, out m_covered );
+          m_dictionary[ m_key ] = _pair.Value;
+        }
+
+        protected override bool replaceLast( object value )
+        {
+          if( m_stored )
+          {
+            // a key object changed since it was stored is no longer found
+            if( !m_dictionary.ContainsKey( m_key ) )
+              return false;
+            if( m_covers )
+              m_dictionary[ m_key ] = m_covered;
+            else
+              m_dictionary.Remove( m_key );
+          }
+          add( value );
+          return true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// One item of a collection. Its value can be set repeatedly while it is read, as happens
+    /// when the members of a struct are written back one by one.
     /// </summary>
     public class ItemVariable : Scalar
     {
@@ -476,7 +659,7 @@
       public override void setValue( object value )
       {
         m_value = value;
-        Owner.setItem( m_index, m_added, value );
+        Owner.setItem( this, m_index, m_added, value );
         m_added = true;
       }
     }
